When a shape's extent on the strip axis is not a whole multiple of SplitSize, the last strip from RotarySplitter still counts as full size. Its center can then lie outside the shape, so the small piece of geometry in it ends up away from the origin after the move. Let users of the splitter choose to have the last strip cut to what is left, or to have all strips narrowed equally. With either choice, a negligible leftover must not produce an extra strip. Report each strip's size along the axis too. Default strips and centers must stay as they are.

Split takes the extent on the chosen axis, divides it by sliceSize and rounds up, so a partial last strip is counted like any other. The loop then places strip i between max - i * sliceSize and max - (i + 1) * sliceSize, and takes the midpoint of that full interval as sliceCenter. Nothing in the loop looks at min, so the last strip does not know where the shape really ends.

That matters because sliceCenter is not only a label. The header comment says that strips are translated by minus their center, and the same value is returned as Position. The point of the move is to bring the geometry of a strip to the origin on that axis. If the strip is mostly empty, its midpoint is a poor description of where the geometry is.

Take max 30, min 9, size 10 and overlap 1. The extent is 21, so the count is 3. For i equal to 2 the present lines give start 11, end -1 and sliceCenter 5. The shape stops at 9, so the center is 4 units below the last point of the shape. The geometry in that strip lies between 9 and 11, and after the move it sits between 4 and 6 instead of around 0. On a rotary job that probably means marking away from the top of the part, which is what the split is meant to avoid.

There are two reasonable answers, and they suit different work. One is to keep the full size for every strip but the last and let the last strip end at min. The other is to keep the count and make all strips a little narrower, so that no strip is much smaller than its neighbours. I want both, because trimming keeps SplitSize exact for most strips, while equal strips avoid a thin final one. A boolean could not name the three behaviours clearly, so I use an enum, RemainderMode, with FullStrip, TrimLast and EqualStrips.

The choice becomes a property on the splitter, called Remainder, that starts as FullStrip. I considered reading it from _config, next to SplitSize and Overlap, but that would need a new member on RotaryConfig, and the splitter can offer the option without it. RotaryController builds the splitter from its config and calls Split with only the shape, so both calls keep compiling and it stays on the default until somebody sets the property.

I do not simply change the default, even though the old center looks wrong for a short last strip. Position is handed to callers, and existing jobs may have been tuned around the current values. In FullStrip mode the count is still the ceiling of totalLen / sliceSize, and the center still comes from max - (i + 0.5) * sliceSize. I keep that formula rather than averaging the two bounds everywhere, so that not even the last floating-point digit of the default center moves.

For the new modes I split the bounds from the overlap. The loop first computes upper and lower without overlap, then corrects the last strip, and only then adds Overlap to get start and end. With the example above, TrimLast gives the last strip upper 10 and lower 9, so its center is 9.5, start is 11 and end is 8. The geometry between 9 and 11 now lands between -0.5 and 1.5. The extra 1 on the upper side is the overlap, which the center ignores on purpose, as it does today.

EqualStrips on the same input keeps the count of 3 and sets sliceSize to 21 / 3, which is 7. The centers become 26.5, 19.5 and 12.5, and the last strip runs from 16 to 9 before overlap. I also let this mode pass through the last-strip correction, so that its lower bound is exactly min and does not depend on how 7 times 3 happens to round for less friendly numbers. The center of that strip then only moves by rounding error.

The ceiling needs care in the new modes. Bounding boxes in this kind of geometry kernel usually carry a little slack, so a shape meant to be 30 long may report 30.0000002. The present expression turns that into 4 strips of size 10. In FullStrip mode the fourth strip is at least a full-size face, but TrimLast would try to cut a face that is 0.0000002 wide when Overlap is 0. EqualStrips would shrink every strip to about 7.5 for no reason.

So CountStrips subtracts a tolerance of 0.001 from the extent in the two new modes. For 30.0000002 that gives just under 3 before rounding up, so the count is 3, and the last strip absorbs the slack because its lower bound is min. Any leftover above 0.001 still gets its own strip. The tolerance is small next to the 0.1 limit at which sliceSize already falls back to 1.0. I leave the default count without the tolerance, because its last strip does not stretch to min and dropping a strip there would change results.

A shape with hardly any extent on the axis, such as a single line across it, is the other awkward case. With the tolerance alone its count would be 0 and the line would vanish, and a strip that thin may not form a valid face either. For an extent of 0.001 or less I therefore use the FullStrip rules whatever the property says. Such a line is still not centered, but it is kept exactly as it is today. An extent of exactly 0 still gives no strips.

Once strips can differ in size, a caller can no longer take SplitSize as the size of each one. I add a Width field to SliceResult, holding upper - lower without overlap. In the default mode it is the strip size in use, including for the partial last strip, so it describes the strip and not the geometry in it. Adding a field to the struct does not disturb code that reads Shape, Position or Index.

Tests should pin the 30 to 9 example in all three modes, checking Position and Width for every strip: 25, 15 and 5 by default, then 25, 15 and 9.5 trimmed, then the three equal centers. They should also cover an extent shorter than one strip, where TrimLast centers on the whole shape, an exact multiple with slight slack, and a line across the axis. A run along Y is worth having as well, since min and max are all that the new arithmetic takes from the axis.

@@ -5,6 +5,9 @@
  * widened by Overlap, that is intersected with the source by a boolean common. Strips with edges
  * are translated by minus their center and returned with that center and their index, so indices
  * can have gaps.
+ * Remainder selects what happens when the extent is not a whole multiple of SplitSize. By default
+ * the last strip keeps the full size and reaches past the min end; the other modes trim that strip
+ * or narrow all strips equally.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,14 @@
 {
     public class RotarySplitter
     {
+        // In the modes that end at the min end, a leftover up to this length counts as slack of the
+        // bounding box and gets no strip of its own.
+        private const double RemainderTolerance = 0.001;
+
         private RotaryConfig _config;
+
+        // How Split treats an extent that is not a whole multiple of the strip size.
+        public RemainderMode Remainder { get; set; } = RemainderMode.FullStrip;
 
         public RotarySplitter(RotaryConfig config)
         {
@@ -54,19 +64,34 @@
             // bounded.
             if (sliceSize <= 0.1) sliceSize = 1.0; 
 
-            // Ceiling covers a partial last strip: extent 25 with size 10 gives 3 strips, and zero
-            // extent gives none.
-            int count = (int)Math.Ceiling(totalLen / sliceSize);
+            // A shape with almost no extent on the axis has nothing to trim or share out, and a
+            // strip that thin may not form a valid face, so it is cut with a full strip.
+            RemainderMode mode = totalLen > RemainderTolerance ? Remainder : RemainderMode.FullStrip;
+
+            int count = CountStrips(totalLen, sliceSize, mode);
+            // Extent 21 with size 10 gives 3 strips of 7.
+            if (mode == RemainderMode.EqualStrips) sliceSize = totalLen / count;
 
             for (int i = 0; i < count; i++)
             {
-                // Overlap widens each strip on both sides. With max 30, size 10, overlap 1 and i
-                // 0, start is 31 and end is 19.
-                double start = max - (i * sliceSize) + _config.Overlap;
-                double end = max - ((i + 1) * sliceSize) - _config.Overlap;
+                // Strip bounds and center without overlap. With max 30, size 10 and i 0, the strip
+                // runs from 30 down to 20 and its center is 25.
+                double upper = max - (i * sliceSize);
+                double lower = max - ((i + 1) * sliceSize);
+                double sliceCenter = max - (i + 0.5) * sliceSize;
 
-                // The center ignores overlap, so it is the nominal midpoint: 25 in that example.
-                double sliceCenter = max - (i + 0.5) * sliceSize;
+                if (mode != RemainderMode.FullStrip && i == count - 1)
+                {
+                    // The last strip ends exactly at the min end. With min 9 in that example,
+                    // TrimLast leaves 10 down to 9 and the center is 9.5.
+                    lower = min;
+                    sliceCenter = (upper + lower) / 2;
+                }
+
+                // Overlap widens each strip on both sides. With overlap 1 and i 0 in that example,
+                // start is 31 and end is 19.
+                double start = upper + _config.Overlap;
+                double end = lower - _config.Overlap;
 
                 BRepBuilderAPI_MakePolygon poly = new BRepBuilderAPI_MakePolygon();
                 // For safety, we make the cutting face large.
@@ -125,6 +150,7 @@
                 {
                     Shape = positionedSlice,
                     Position = sliceCenter,
+                    Width = upper - lower,
                     Index = i
                 });
             }
@@ -132,10 +158,36 @@
             return results;
         }
 
+        private static int CountStrips(double totalLen, double sliceSize, RemainderMode mode)
+        {
+            // Ceiling covers a partial last strip: extent 25 with size 10 gives 3 strips, and zero
+            // extent gives none.
+            if (mode == RemainderMode.FullStrip)
+            {
+                return (int)Math.Ceiling(totalLen / sliceSize);
+            }
+
+            // In the other modes the last strip ends at the min end, so it can absorb a leftover
+            // within the tolerance instead of leaving it to a sliver strip.
+            return (int)Math.Ceiling((totalLen - RemainderTolerance) / sliceSize);
+        }
+
+        public enum RemainderMode
+        {
+            // Every strip has the full size; the last one may reach past the min end.
+            FullStrip,
+            // The last strip is cut to what is left and centered on that part.
+            TrimLast,
+            // All strips are narrowed equally so that together they fill the extent.
+            EqualStrips
+        }
+
         public struct SliceResult
         {
             public TopoDS_Shape Shape;
             public double Position;
+            // Size of the strip along the split axis, without Overlap.
+            public double Width;
             public int Index;
         }
     }
